Pipe results can only be written by name. SetValue takes a label such as "UpstrmMach", but nothing reads a value back by that same label. A misspelt or wrongly cased label is silently dropped, so the caller never learns that nothing was stored. Nor is there a way to ask which labels exist, whether a value was ever filled in, or what one quantity is across every pipeline of a scenario.

Reading should use the same sixteen labels as writing. A write should report whether its label was recognised, and an unknown label on read should fail loudly.

AFSAPipeResult keeps sixteen public double fields, all started at Constants.FEMPTY in the constructor. SetValue maps a label to one of them through a chain of case-sensitive Equals calls. That chain is the only place in the class where the labels "MassFlow", "UpstrmPres", "DnstrmSPL" and the rest are written down. It runs one way only. A caller that holds a label string, perhaps read from the same source that drove the writes, cannot turn it back into a value. It has to know and hard-code the field name, such as up_Mach. So the string naming is half a feature: names go in and fields come out.

The second weakness sits at the end of the chain. When no branch matches, SetValue returns nothing and changes nothing. The doc comment is honest about this: "upstrmmach" leaves up_Mach at FEMPTY. But the caller gets no signal. A label with the wrong case or a typo looks exactly like a successful write, and the mistake only shows later as a FEMPTY where a number was expected.

I want both directions to share one vocabulary. I will add GetValue(name), which returns the field behind a label. It throws ArgumentException for a label it does not know, because returning FEMPTY there would confuse "unknown label" with "known but never set". I will add IsSet(name), which says whether the field differs from the sentinel. A static ValueNames property will list the sixteen labels. SetValue will change from void to bool and return true when a branch matched and false otherwise. Calls that use it as a plain statement still compile and behave exactly as before. Only code that wants the signal needs to look at it.

For the mapping itself, I could replace both chains with a dictionary from label to an index, or to a getter/setter pair. I am keeping the explicit if/else chain in SetValue and writing a matching chain in GetValue. The chain keeps its present null behaviour, where name.Equals on a null name throws NullReferenceException as the doc comment promises. A switch statement or a dictionary lookup would quietly change that to the default branch or to an ArgumentNullException. The chain also makes each label-to-field pairing readable next to the field it names.

SetValue itself hardly needs to change. After the final DnstrmSPL branch, an `else return false;` and a closing `return true;` do the job. Each matched branch assigns and falls through to `return true`, and an unmatched name returns false without touching any field. The doc comment has to say the method now returns false for an unmatched name, otherwise its statement that such a name "changes nothing" is incomplete.

ValueNames is backed by a private static readonly array listing the labels in field-declaration order. Visibility matters here because some code reflects over typeof(AFSAPipeResult).GetFields() and casts every value to double. With default binding flags that call returns public instance and public static fields. A public static string[] field would therefore break that cast, and so would a public const. Keeping the array private, and exposing it through a property that returns a clone, keeps GetFields() returning exactly the sixteen doubles. The clone also stops callers from editing the shared list.

IsSet compares GetValue(name) with Constants.FEMPTY using `!=`. An exact floating-point comparison is right here because the sentinel is assigned directly, never computed. A field either holds that exact bit pattern from the constructor or holds something a caller wrote. The limit, as before, is that a caller who really writes -32767.0 will read as unset, which is the existing contract of the sentinel anyway.

At scenario level I am adding AFSAScenResult.GetValues(name). It builds a new Dictionary<string, double> keyed by pipeline name, holding that quantity for every pipe in afsapiperesults. Pipes that never had the quantity set report FEMPTY, the same as reading the field directly. This is the natural read for tabulating one quantity, say upstream Mach, across a scenario. Without it every caller writes the same foreach.

GetValues should reject an unknown label even when the scenario has no pipes. Otherwise a misspelt label against an empty scenario quietly returns an empty dictionary. So it checks Array.IndexOf(AFSAPipeResult.ValueNames, name) first and throws the same ArgumentException text as GetValue. One edge to note: a null name reaches Array.IndexOf, which returns -1 for null, so the scenario-level method throws ArgumentException where the pipe-level one throws NullReferenceException. I accept that, since the method validates its argument up front. Its doc comment will say that unknown names throw. A null entry stored as a pipe value would still throw NullReferenceException on the GetValue call, as any direct field access on it does today.

The file header says values are "filled one at a time through SetValue by string name". That stays true, but it will also say the same labels read them back through GetValue and that SetValue reports unknown labels. Nothing else in the header changes. Dictionaries keep the default case-sensitive comparer, and the FEMPTY constructor defaults stay as they are.

Some examples. Take a fresh pipe and call SetValue("UpstrmMach", 0.3). Today up_Mach becomes 0.3 and nothing comes back. After the change the same happens and the call returns true. GetValue("UpstrmMach") gives 0.3, IsSet("UpstrmMach") is true, IsSet("DnstrmMach") is false, and GetValue("DnstrmMach") gives -32767.0. SetValue("massflow", 1) today leaves massflow at FEMPTY in silence. Afterwards massflow still stays at FEMPTY, the call returns false, and GetValue("massflow") throws ArgumentException with the message "Unknown result name: massflow".

Take a scenario where P1 has UpstrmMach 0.42 and P2 has only MassFlow 3.1. GetValues("UpstrmMach") gives P1 → 0.42 and P2 → -32767.0. GetValues("MassFlow") gives P1 → -32767.0 and P2 → 3.1. GetValues("Mach") throws whatever the scenario contains.

Tests should cover several things. First, a round trip of every ValueNames entry: SetValue(names[i], i + 1) followed by GetValue(names[i]) must equal i + 1, and SetValue must return true each time. Next, SetValue must return false for a wrongly cased label and leave the field at FEMPTY. GetValue must throw ArgumentException for an unknown label. ValueNames must return sixteen entries in field order and hand out a fresh copy each call. IsSet must flip from false to true after a write. GetValues must cover a mixed scenario and an unknown label on an empty scenario. Finally, the existing reflection check that GetFields() yields only FEMPTY doubles on a new pipe must keep passing.

@@ -4,7 +4,8 @@
  * per-pipe values: flow, pressure, temperature, velocity, Mach, RhoV2 and SPL. Each level's
  * constructor creates its empty dictionary, so callers can add entries without a null check. Pipe
  * values start at the FEMPTY sentinel and are filled one at a time through SetValue by string
- * name.
+ * name. The same names read them back through GetValue, per pipe or across a whole scenario with
+ * GetValues, and SetValue reports whether the name it was given was recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         {
 
             afsapiperesults = new Dictionary<string, AFSAPipeResult>();
+
+        }
+
+        /// <summary>
+        /// Reads one named quantity from every pipeline in this scenario, keyed by pipeline name.
+        /// Pipelines where the quantity was never set report FEMPTY. A name that AFSAPipeResult
+        /// does not recognise throws ArgumentException, even when there are no pipelines.
+        /// </summary>
+        public Dictionary<string, double> GetValues(string name)
+        {
+
+            if (Array.IndexOf(AFSAPipeResult.ValueNames, name) < 0)
+                throw new ArgumentException("Unknown result name: " + name, "name");
+
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, AFSAPipeResult> pipe in afsapiperesults)
+                values[pipe.Key] = pipe.Value.GetValue(name);
+
+            return values;
 
         }
     }
@@ -77,6 +97,19 @@
         public double dn_RhoV2;
         public double up_SPL;
         public double dn_SPL;
+
+        // Names accepted by SetValue and GetValue, in field declaration order. Kept private so
+        // that the public fields of this class remain the sixteen doubles above.
+        private static readonly string[] valueNames = {
+            "MassFlow", "MolarFlow",
+            "UpstrmPres", "DnstrmPres",
+            "UpstrmPresTot", "DnstrmPresTot",
+            "UpstrmTemp", "DnstrmTemp",
+            "UpstrmVel", "DnstrmVel",
+            "UpstrmMach", "DnstrmMach",
+            "UpstrmRhoV2", "DnstrmRhoV2",
+            "UpstrmSPL", "DnstrmSPL"
+        };
 
         public AFSAPipeResult()
         {
@@ -104,11 +137,12 @@
 
         /// <summary>
         /// Compares name case-sensitively against sixteen fixed labels, where an Upstrm or Dnstrm
-        /// prefix selects the up_ or dn_ field. An unmatched name changes nothing:
-        /// SetValue("UpstrmMach", 0.3) sets up_Mach, but "upstrmmach" leaves it at FEMPTY. A null
-        /// name throws NullReferenceException from the first Equals call.
-        /// </summary>
-        public void SetValue(string name, double value)
+        /// prefix selects the up_ or dn_ field. Returns true when a field was set. An unmatched
+        /// name changes nothing and returns false: SetValue("UpstrmMach", 0.3) sets up_Mach and
+        /// returns true, but "upstrmmach" leaves it at FEMPTY and returns false. A null name
+        /// throws NullReferenceException from the first Equals call.
+        /// </summary>
+        public bool SetValue(string name, double value)
         {
 
             if (name.Equals("MassFlow")) massflow = value;
@@ -127,9 +161,60 @@
             else if (name.Equals("DnstrmRhoV2")) dn_RhoV2 = value;
             else if (name.Equals("UpstrmSPL")) up_SPL = value;
             else if (name.Equals("DnstrmSPL")) dn_SPL = value;
+            else return false;
+            return true;
             
         }
 
+        /// <summary>
+        /// Returns the field selected by name, using the same case-sensitive names as SetValue.
+        /// A value never set reads as FEMPTY. An unknown name throws ArgumentException, and a null
+        /// name throws NullReferenceException from the first Equals call.
+        /// </summary>
+        public double GetValue(string name)
+        {
+
+            if (name.Equals("MassFlow")) return massflow;
+            else if (name.Equals("MolarFlow")) return molarflow;
+            else if (name.Equals("UpstrmPres")) return up_Pres;
+            else if (name.Equals("DnstrmPres")) return dn_Pres;
+            else if (name.Equals("UpstrmPresTot")) return up_PresTot;
+            else if (name.Equals("DnstrmPresTot")) return dn_PresTot;
+            else if (name.Equals("UpstrmTemp")) return up_Temp;
+            else if (name.Equals("DnstrmTemp")) return dn_Temp;
+            else if (name.Equals("UpstrmVel")) return up_Vel;
+            else if (name.Equals("DnstrmVel")) return dn_Vel;
+            else if (name.Equals("UpstrmMach")) return up_Mach;
+            else if (name.Equals("DnstrmMach")) return dn_Mach;
+            else if (name.Equals("UpstrmRhoV2")) return up_RhoV2;
+            else if (name.Equals("DnstrmRhoV2")) return dn_RhoV2;
+            else if (name.Equals("UpstrmSPL")) return up_SPL;
+            else if (name.Equals("DnstrmSPL")) return dn_SPL;
+
+            throw new ArgumentException("Unknown result name: " + name, "name");
+
+        }
+
+        /// <summary>
+        /// True when the named field holds a result, that is, it no longer equals FEMPTY.
+        /// Unknown names throw as in GetValue.
+        /// </summary>
+        public bool IsSet(string name)
+        {
+
+            return GetValue(name) != Constants.FEMPTY;
+
+        }
+
+        /// <summary>
+        /// The sixteen names understood by SetValue and GetValue, in field declaration order.
+        /// Each call returns a fresh copy.
+        /// </summary>
+        public static string[] ValueNames
+        {
+            get { return (string[])valueNames.Clone(); }
+        }
+
     }
 
 }
